The layout rules of the auto-connect prompt are hard to read. Each one is a long positional call that spells out a multiplier of 1, often a zero constant, and null placeholders for plain sizes. They also all sit together in one block at the end, away from the code that creates the views, and that block only works if everything else has already run. Please make each part's placement short enough to check at a glance and easy to find beside the views it concerns. The window must look exactly as it does today, and nothing changes for callers.

The layout of this view is expressed as seventeen NSLayoutConstraint.Create calls inside a single AddConstraints call. Every one takes seven positional arguments, and most of those carry no information here. The multiplier is 1 in all of them, the constant is 0 in eight, and the four plain sizes have to pass null and NSLayoutAttribute.NoAttribute just to say that there is no second item. To learn that the footer is 50 points high, I have to read past four arguments that say nothing.

The form is also loose in a way that matters. Create accepts any pair of attributes, so a slip such as relating a Top to a Leading compiles and only shows up when the window is built. With calls this long and this similar, that sort of slip is easy to make and hard to spot in review.

The second half of the problem is where the rules live. CreateConstraints touches the stack, the image, the footer and all three buttons, so the comment on Initialize has to warn that both Add methods must run first. That ordering rule is not inherent to the layout. The stack and image constraints refer only to those two views and the view itself, and the footer constraints refer only to the footer, its buttons and the view itself. Neither group needs anything from the other.

AppKit's layout anchors fit this well. A size becomes HeightAnchor.ConstraintEqualToConstant(50), and a relation becomes ConstraintEqualToAnchor with an optional constant, so the multiplier, the zero constants and the null placeholders all disappear. Horizontal, vertical and dimension anchors are distinct types, so relating a top to a leading edge no longer compiles. The remaining number in each line is one that somebody actually chose.

I considered a small private helper around Create that fills in the defaults. It would shorten the lines, but it would add a local vocabulary for something the framework already names, and it would still take any pair of attributes. A visual format string is another option, but it moves the mistakes into text that nothing checks until run time, and it expresses centring poorly.

Once the lines are short, there is little reason to keep them in a separate method. I put the stack and image constraints right after AddSubview(_viewContainer), and the footer and button constraints right after AddSubview(_viewFooter). By then every view they mention exists and is in the hierarchy, which a constraint held by this view requires. The fixed size of the view itself belongs to neither part, so it stays in Initialize. CreateConstraints is then empty of purpose and can go; it is private, so no other class can depend on it.

I keep AddConstraints rather than switching to the Active property or ActivateConstraints. Activation lets AppKit choose which view holds each constraint, and today this view holds all of them. Adding them explicitly keeps that as it is, so the only things that differ are how the constraints are written and when during construction they are added. All of that still happens synchronously inside Initialize, so I expect no layout pass to see a half-pinned view.

Two sets of values show that the result is the same. The footer today has Leading 24, Trailing -24, Bottom -24 and Height 50 against a view that is 560 by 500, so it runs from x 24 to x 536 and its top edge lies 426 points below the top of the view. The anchor lines carry the same 24, -24, -24 and 50 and give the same rectangle. The Skip button's trailing edge equals the Start button's leading edge minus 16 in both forms; if Start begins at x 450, Skip ends at x 434 either way. The redundant centring of the footer also stays, since dropping it would be a separate decision.

Three comments would become false and need mending: the file header, which says that everything is pinned at the end, the summary on Initialize with its ordering warning, and the footer comment that points at CreateConstraints. The useful remark that the buttons are positioned only against the footer or each other moves next to those constraints. One thing to check is the deployment target, because layout anchors need macOS 10.11 or later; that is probably already met, but it has to be confirmed in the project settings.

For callers nothing moves. The controller constructs the view with a view model, subscribes to the three button observables and reads IsOneTimeBackup, and none of that depends on how the constraints are written. A test worth having would construct the view, force a layout and pin the numbers: a size of 560 by 500, the stack 24 below the top, an image height of 240, the footer frame worked out above, and a 16 point gap between Skip and Start. Those would hold before and after, which is exactly the point.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed-size content of the auto-connect prompt and exposes the user's choices to its
  * controller. The constructor calls Initialize, which creates a vertical stack with the image,
- * header, two descriptions and a one-time-backup checkbox, then a footer with three buttons, and
- * finally pins everything with constraints. The checkbox's state is copied into IsOneTimeBackup,
+ * header, two descriptions and a one-time-backup checkbox, then a footer with three buttons,
+ * pinning each part as it is built. The checkbox's state is copied into IsOneTimeBackup,
  * and each footer button is offered as an observable that the controller subscribes to. Dispose
  * releases every created subview and clears the fields, so the observable properties should only
  * be subscribed before that point.
@@ -72,8 +72,8 @@
 
 
         /// <summary>
-        /// The order matters: CreateConstraints refers to the stack, the image, the footer and all
-        /// three buttons, so both Add methods must have run first.
+        /// Each Add method builds one part and pins it right away; the two parts never refer to
+        /// each other's views. Only the fixed size of the view itself is set here.
         /// </summary>
         private void Initialize()
         {
@@ -83,7 +83,8 @@
 
             AddFooterButtons();
 
-            CreateConstraints();
+            AddConstraint(WidthAnchor.ConstraintEqualToConstant(560));
+            AddConstraint(HeightAnchor.ConstraintEqualToConstant(500));
         }
 
         private void AddLogoAndDescriptions()
@@ -162,12 +163,20 @@
             _viewContainer.SetCustomSpacing(16, _labelAutoConnectHeader);
 
             AddSubview(_viewContainer);
+
+            AddConstraints(new[]
+            {
+                _viewContainer.WidthAnchor.ConstraintEqualToAnchor(WidthAnchor),
+                _viewContainer.CenterXAnchor.ConstraintEqualToAnchor(CenterXAnchor),
+                _viewContainer.TopAnchor.ConstraintEqualToAnchor(TopAnchor, 24),
+                _image.HeightAnchor.ConstraintEqualToConstant(240)
+            });
         }
 
         private void AddFooterButtons()
         {
-            // The footer is a separate background strip that holds the three buttons, placed in
-            // CreateConstraints relative to this view.
+            // The footer is a separate background strip that holds the three buttons, pinned at
+            // the end of this method relative to this view.
             _viewFooter = new NSView { TranslatesAutoresizingMaskIntoConstraints = false, WantsLayer = true };
             _viewFooter.SetBackgroundColor(UIExtensions.BackgroundColor);
 
@@ -180,39 +189,21 @@
             _viewFooter.AddSubview(_buttonStart);
 
             AddSubview(_viewFooter);
-        }
-
-        /// <summary>
-        /// All constraints are added to this view; the footer buttons are positioned only against
-        /// the footer or each other, never against the stack.
-        /// </summary>
-        private void CreateConstraints()
-        {
+
+            // The buttons are positioned only against the footer or each other.
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 560),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 500),
-
-                // Container
-                NSLayoutConstraint.Create(_viewContainer, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 1, 0),
-                NSLayoutConstraint.Create(_viewContainer, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_viewContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 24),
-
-                // Logo
-                NSLayoutConstraint.Create(_image, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 240),
-
-                // Footer view
-                NSLayoutConstraint.Create(_viewFooter, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 50),
-                NSLayoutConstraint.Create(_viewFooter, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_viewFooter, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 24),
-                NSLayoutConstraint.Create(_viewFooter, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -24),
-                NSLayoutConstraint.Create(_viewFooter, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -24),
-                NSLayoutConstraint.Create(_buttonDoNotAskAgain, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _viewFooter, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_buttonDoNotAskAgain, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _viewFooter, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_buttonStart, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _viewFooter, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create(_buttonStart, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _viewFooter, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_buttonSkip, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _buttonStart, NSLayoutAttribute.Leading, 1, -16),
-                NSLayoutConstraint.Create(_buttonSkip, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _viewFooter, NSLayoutAttribute.CenterY, 1, 0)
+                _viewFooter.HeightAnchor.ConstraintEqualToConstant(50),
+                _viewFooter.CenterXAnchor.ConstraintEqualToAnchor(CenterXAnchor),
+                _viewFooter.LeadingAnchor.ConstraintEqualToAnchor(LeadingAnchor, 24),
+                _viewFooter.TrailingAnchor.ConstraintEqualToAnchor(TrailingAnchor, -24),
+                _viewFooter.BottomAnchor.ConstraintEqualToAnchor(BottomAnchor, -24),
+                _buttonDoNotAskAgain.LeadingAnchor.ConstraintEqualToAnchor(_viewFooter.LeadingAnchor),
+                _buttonDoNotAskAgain.CenterYAnchor.ConstraintEqualToAnchor(_viewFooter.CenterYAnchor),
+                _buttonStart.TrailingAnchor.ConstraintEqualToAnchor(_viewFooter.TrailingAnchor),
+                _buttonStart.CenterYAnchor.ConstraintEqualToAnchor(_viewFooter.CenterYAnchor),
+                _buttonSkip.TrailingAnchor.ConstraintEqualToAnchor(_buttonStart.LeadingAnchor, -16),
+                _buttonSkip.CenterYAnchor.ConstraintEqualToAnchor(_viewFooter.CenterYAnchor)
             });
         }
 
